The variable class offers a table of filtered results, but nothing in it ever produces those results, so reading that table fails with a null reference. The only filtering help it gives is a command holding loose conditions, which the caller must complete and run. I want to search variables by code, by description or by both, and get the matches ordered by code in that filtered table. An empty value should not restrict the search. The table should be readable, with no rows, before any search. Searches need the usual read permission and audit entry. The existing filter command must keep working as it does.

The need shows in the `DataSourceFiltro` getter, which returns `dsFiltro.Tables["Filtro"]`. The `dsFiltro` field is declared without an initial value, and the constructor lines around the adapter for `dcSel` prepare nothing for it. Unless someone outside assigns that public field, reading the property throws a `NullReferenceException`. The class announces a filtered result and has no way of delivering one.

What does exist is `CargarFiltro`. It appends a condition for each non-empty value, every one prefixed with " AND", and returns the command without running it. The text has no select list and no table, so it is only a fragment for somebody else to finish. The process layer passes that command straight on, so its shape is something other code probably depends on. I have to leave it exactly as it is.

That rules out the shortest route, which is to make `CargarFiltro` run a full query and fill the dataset itself. Code that puts its own select in front of the fragment would break. I prefer a separate operation, `SeleccionarFiltro`, which takes the same two values, loads the rows and leaves them where `DataSourceFiltro` already looks. Nobody has to learn a new place to read from.

Both operations should agree on what a filter means: equality on the code, and whatever `Motor.Sql.DividirParaLike` builds for the description. Writing those two conditions twice invites them to drift apart, so I move them into a private helper, `AgregarCondiciones`, that works on any command it is given. `CargarFiltro` calls it with the `ToString()` of its two arguments, so it appends the same text and parameters in the same order, and a null argument still raises a `NullReferenceException`.

Since every condition starts with " AND", the new query needs a where clause they can attach to. I start it with "where 1=1", which lets the helper stay ignorant of whether it is writing the first condition or the second. The ordering by `CodVariable` goes on after the helper returns, because it has to follow all the conditions.

Take the code "A01" with an empty description. Today `CargarFiltro` hands back a command with " AND CODVARIABLE = " and a parameter marker appended to it, and reading `DataSourceFiltro` afterwards still throws. With the new operation the text becomes "Select CodVariable,Variable from Variable_TCL where 1=1 AND CODVARIABLE = ", the marker, and " Order by CodVariable", and the matching row, if there is one, is in the "Filtro" table. With two empty values there is no condition at all and the whole table comes back in code order. That is the natural reading of an empty filter, and it matches how `CargarFiltro` treats empty values.

Repeated searches need care, because the command and its adapter are created once in the constructor and then reused. A search by code followed by one by description would otherwise carry the first parameter into the second query, so I clear the parameters and rewrite the text on each call. I also clear `dsFiltro` before loading. I don't want to rely on `Motor.CargarDatos` emptying the table, which would still have to be checked, and clearing first also means a failed load does not leave the previous rows looking like the new answer. The clearing comes after the permission check, so a refused search leaves the earlier result alone.

To make the property usable before the first search, the constructor creates the "Filtro" table with its two string columns. A grid can then bind to an empty table that already has the right columns. The names match those in the select, so I expect the load to fill these columns and not add others. This does change one thing a caller can notice: `DataSourceFiltro` gives an empty table where it used to throw, which is what is wanted.

The search reads the table, so it asks `Motor.Seguridad` for "S" on "Variable" and records an audit entry under the same letter once the load returns. The audit text carries both values. The new command and dataset also belong to this object, so `Dispose` has to release and clear them beside the others, and its summary has to say two datasets and five commands.

A test should pin down a search by code alone, by description alone, by both and by neither, checking the rows and their order each time. It should run two different searches on one instance, to show that neither parameters nor rows survive from the first. It should read `DataSourceFiltro` on a fresh instance and expect zero rows and two columns. Finally, it should check that `CargarFiltro` still returns the same fragment and parameters for the same inputs.

@@ -29,6 +29,9 @@
 		private IDbConnection cnBD;
 		private IDbDataAdapter daDatos;
 		private IDbDataAdapter daFiltro;
+		/// <summary>
+		/// Holds the "Filtro" table with the rows of the last SeleccionarFiltro.
+		/// </summary>
 		public DataSet dsFiltro;
 		
 		
@@ -43,6 +46,17 @@
 			// The adapter wraps dcSel, so Seleccionar only has to set dcSel's parameter before
 			// loading through it.
 			daDatos = Motor.CrearDataAdapter(dcSel);
+			// SeleccionarFiltro rewrites the text and parameters of dcSelFiltro on every call, so
+			// only the command and its adapter are fixed here.
+			dcSelFiltro = Motor.CrearCommand(cnBD);
+			daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+
+			// The result table exists from the start, so DataSourceFiltro can be read before any
+			// search has run.
+			dsFiltro = new DataSet();
+			DataTable dtFiltro = dsFiltro.Tables.Add("Filtro");
+			dtFiltro.Columns.Add("CodVariable", typeof(string));
+			dtFiltro.Columns.Add("Variable", typeof(string));
 
 			// The parameter markers come from Motor.CrearParam, which both registers the parameter
 			// on the command and returns the text to splice into the SQL.
@@ -53,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Disposes the connection, dataset and the four fixed commands only when called with
+		/// Disposes the connection, both datasets and the five fixed commands only when called with
 		/// disposing true; the fields are cleared either way before the base class runs its own
 		/// cleanup.
 		/// </summary>
@@ -67,8 +81,12 @@
 				dcUpd.Dispose();
 				dcDel.Dispose();
 				dcSel.Dispose();
+				dcSelFiltro.Dispose();
+				dsFiltro.Dispose();
 			}
 			cnBD = null;
+			dcSelFiltro = null;
+			dsFiltro = null;
 			dsVariable = null;
 			dcIns = null;
 			dcUpd = null;
@@ -130,13 +148,39 @@
 			dcFiltro = Motor.CrearCommand(cnBD);
 			{
 			
-				// Conditions are added only for non-empty values, each prefixed with " AND"; with
-				// both values empty the command text is left as created.
-				if (CodVariable.ToString() != "") dcFiltro.CommandText = dcFiltro.CommandText + " AND CODVARIABLE = " +  Motor.CrearParam(dcFiltro,"CODVARIABLE", CodVariable.ToString());
-				if (Variable.ToString() != "") dcFiltro.CommandText = dcFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Variable.ToString(),"VARIABLE", dcFiltro);
+				AgregarCondiciones(dcFiltro, CodVariable.ToString(), Variable.ToString());
 			}
 
 			return dcFiltro;
+		}
+
+		/// <summary>
+		/// Loads the variables that match both values into DataSourceFiltro, ordered by code. An
+		/// empty value does not restrict the search, so two empty values list the whole table.
+		/// </summary>
+		public void SeleccionarFiltro(string CodVariable, string Variable)
+		{
+			string Accion = " CodVariable=" + CodVariable.ToString() + " Variable=" + Variable.ToString();
+			Motor.Seguridad.Permiso("Variable", "S");
+			// Rows and parameters of the previous search must not reach this one.
+			dsFiltro.Clear();
+			dcSelFiltro.Parameters.Clear();
+			// "1=1" gives the conditions, which all start with " AND", something to follow.
+			dcSelFiltro.CommandText = "Select CodVariable,Variable from Variable_TCL where 1=1";
+			AgregarCondiciones(dcSelFiltro, CodVariable, Variable);
+			dcSelFiltro.CommandText = dcSelFiltro.CommandText + " Order by CodVariable";
+			Motor.CargarDatos(dsFiltro, daFiltro, "Filtro");
+			Motor.Auditoria.Pista("CL", "Variable", "S", Accion);
+		}
+
+		/// <summary>
+		/// Adds conditions only for non-empty values, each prefixed with " AND"; with both values
+		/// empty the command text is left as received.
+		/// </summary>
+		private void AgregarCondiciones(IDbCommand dcFiltro, string CodVariable, string Variable)
+		{
+			if (CodVariable != "") dcFiltro.CommandText = dcFiltro.CommandText + " AND CODVARIABLE = " +  Motor.CrearParam(dcFiltro,"CODVARIABLE", CodVariable);
+			if (Variable != "") dcFiltro.CommandText = dcFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Variable,"VARIABLE", dcFiltro);
 		}
 
 		public string ValidaVariable(string CodVariable)
@@ -149,6 +193,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Result of the last SeleccionarFiltro; it has no rows until a search is made.
+		/// </summary>
 		public DataTable DataSourceFiltro
 		{
 			get { return dsFiltro.Tables["Filtro"];}
